A Layout can only be written to XML with every list it holds. The only way to get a document with just the cutting batches is to empty the other lists first, which destroys the layout for later use, and Parts is written even when it is empty. Callers should be able to choose which lists go into the XML, including Parts and CustomAttributes, without touching the lists' contents, and to ask beforehand which ones will be written. The choice is not saved with the layout. Output must stay exactly as it is when nothing is chosen.

Today the content of a list is the only thing that decides whether it reaches the XML. PlatesSpecified returns `_plates.Count > 0`, BracesSpecified and CutListsSpecified do the same for their lists, and PartAssembliesSpecified and BuildAssemblySpecified use `Any()`. XmlSerializer asks the property named after a member plus "Specified" before it writes that member, so these expressions are the whole rule. Nothing in them lets a caller say that a list has data but is not wanted in this particular document.

Parts and CustomAttributes are even less flexible, because neither has such a companion property. Parts is written even when it is empty, so clearing it does not remove its element. CustomAttributes starts as null, and a null list is not written, but once a list is assigned the only way to leave it out is to take it away again.

The workarounds are poor. Clearing Plates and Braces to get a document with only the cutting batches loses data that the caller may need for the next document. Setting Plates to null instead makes PlatesSpecified throw, because it reads Count. Copying the whole Layout would work, but it makes every caller responsible for knowing each list, and a list added later would be forgotten silently.

The place to solve this is the Specified mechanism that the class already relies on. I add a flags enumeration, Sections, with one value per list, and let each Specified property also ask whether its section is included. XmlSerializer then does the rest without attribute overrides or a second serializer. Attribute overrides would also work, but they live outside this class, and they fix the choice per serializer instance rather than per layout.

The state I keep is the set of omitted sections, not the set of included ones. Zero then means that nothing is omitted, which is the present behaviour and also the default value of the field. This matters because the class is marked Serializable, and binary deserialization does not run the constructor. With an included set, a layout restored that way would have zero in the field and would write no lists at all. With an omitted set it writes them as before.

For the same reason I mark the field NonSerialized. The choice belongs to the act of writing, not to the layout's data, and a new serialized field would change the binary form, so that older streams lacking it could fail to load. The cost is that a copy made through binary serialization starts again with nothing omitted. I consider that correct, and I say so in the field's comment. In the XML the choice does not appear either, because OmittedSections and WrittenSections both carry XmlIgnore.

The usual request is probably "only these lists", so besides the OmittedSections property I add OmitAllExcept, which assigns the complement of its argument. The enumeration is based on byte, like AssemblyType above it, and seven lists use seven of its eight bits. A complement therefore also sets the unused eighth bit. The OmittedSections setter masks the value with All, so the getter returns only defined sections and can be compared directly with a combination of named values.

As an example, take a layout with two plates, one cutting batch, an empty Parts list and nothing else. Under the present code PlatesSpecified and CutListsSpecified are true, and the XML holds an empty Parts element, Plates and Cutting. After a call to OmitAllExcept with Sections.Cutting, whose value is 16, the complement is 239 and the mask reduces it to 111. Now PlatesSpecified and PartsSpecified are false and CutListsSpecified is true, so Cutting is the only list in the XML, while the Plates list still holds its two plates. Setting OmittedSections back to None restores the first result.

The second example is the default case, which must not move. A new Layout has an empty Parts list and a null CustomAttributes. PartsSpecified is true because nothing is omitted and the list is not null, so the empty Parts element is still written. CustomAttributesSpecified is false, and the element stays absent, as it does today for a null list. If a caller assigns an empty list to CustomAttributes, the property becomes true and the empty element is written, again as today. That is why these two properties test for null and not for Count: a Count test would drop empty elements that readers of existing files may expect.

The order of the two conditions in each Specified property is deliberate. The section check comes first, so an omitted list is not looked at. A null Plates list that has been omitted no longer causes an exception, while a null Plates list that is still included throws exactly as before. I do not want to widen the change into general null tolerance, so I only correct the comments on PlatesSpecified and PartAssembliesSpecified, which would otherwise claim that null is never allowed.

The build stacks need a small decision, because they have two flags. BuildAssemblySpecified reports whether there are stacks, and AssemblyStacksSpecified is the one that XmlSerializer pairs with the AssemblyStacks member. I put the section check only into AssemblyStacksSpecified. Code that asks BuildAssemblySpecified whether the layout has stacks then keeps getting the same answer, and the flag that decides about the Build element takes the choice into account.

A choice of sections raises a question that did not exist before: the caller can ask for a list that turns out to be empty, and the document then silently lacks it. WrittenSections answers that question by collecting the Specified properties into one Sections value. Because it reads the same properties as the serializer, the two cannot disagree. It also throws in the same case in which a write would, namely when an included Plates list is null. In the first example it returns Sections.Cutting after the choice and Parts, Plates and Cutting together before it.

The names in Sections follow the XML elements and not the properties, because the choice is about the document. That makes Bracing, Cutting and Build stand for Braces, CutLists and AssemblyStacks, which is a possible source of confusion, so the enumeration's comment states the mapping. Reading is not affected: the Specified properties have no setters, just like the existing ones, so XmlSerializer only consults them when it writes, and a layout that it reads starts with nothing omitted. The header comment also has to change, since it explains the empty Parts element by the absence of a companion property.

Tests should first pin the default: the XML of a new layout, and of one with every list filled, must be identical to what is written today, including the empty Parts element and the missing CustomAttributes element. Then each section should be omitted on its own, with a check that only its element disappears and that the list keeps its items. Further cases are OmitAllExcept with None, which leaves no list elements, OmittedSections assigned a complement and read back without the unused bit, an omitted null Plates list, and a binary round trip that returns with nothing omitted. WrittenSections should be compared with the elements actually present in each of the XML cases.

@@ -3,7 +3,8 @@
  * type, file name and lists of parts, plates, braces, cutting batches, part assemblies and build
  * stacks. The constructor creates the backing lists empty, so callers can add to the properties
  * backed by them without a null check. CustomAttributes is not set by the constructor and starts
- * null. Parts has no companion Specified property, so it is written even when empty.
+ * null. Parts is written even when empty. OmittedSections leaves chosen lists out of the XML without
+ * changing their contents; by default it omits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
             Truss,
             WallPanel,
             Floor,
+        }
+
+        /// <summary>
+        /// The lists of the document, named after the XML elements that hold them: Bracing stands
+        /// for Braces, Cutting for CutLists and Build for AssemblyStacks. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Sections : byte
+        {
+            None = 0,
+            CustomAttributes = 1 << 0,
+            Parts = 1 << 1,
+            Plates = 1 << 2,
+            Bracing = 1 << 3,
+            Cutting = 1 << 4,
+            PartAssemblies = 1 << 5,
+            Build = 1 << 6,
+            All = CustomAttributes | Parts | Plates | Bracing | Cutting | PartAssemblies | Build
         }
         
         private UnitType _units;
@@ -44,6 +63,11 @@
         private List<LayoutPartAssembly> _partAssemblies;
         private List<LayoutAssemblyStack> _buildAssemblyStacks;
 
+        // A choice for writing, not layout data, so binary serialization skips it. A restored layout
+        // gets the default value None and omits nothing.
+        [NonSerialized]
+        private Sections _omittedSections;
+
         /// <summary>
         /// Starting as an empty string rather than null means the FileName element is written even
         /// when no name is ever assigned.
@@ -63,6 +87,57 @@
         }
 
         /// <summary>
+        /// Returns or sets the lists that are left out of the XML even when they hold items. The
+        /// lists themselves are not changed. Bits that name no section are dropped, so the
+        /// complement of a section can be assigned directly.
+        /// </summary>
+        [XmlIgnore]
+        public Sections OmittedSections
+        {
+            get { return _omittedSections; }
+            set { _omittedSections = value & Sections.All; }
+        }
+
+        /// <summary>
+        /// Returns the lists that XmlSerializer would write now. It reads the same Specified
+        /// properties as the serializer, so an included list without items is missing here when its
+        /// element would be missing from the XML.
+        /// </summary>
+        [XmlIgnore]
+        public Sections WrittenSections
+        {
+            get
+            {
+                Sections written = Sections.None;
+
+                if (CustomAttributesSpecified)
+                    written |= Sections.CustomAttributes;
+                if (PartsSpecified)
+                    written |= Sections.Parts;
+                if (PlatesSpecified)
+                    written |= Sections.Plates;
+                if (BracesSpecified)
+                    written |= Sections.Bracing;
+                if (CutListsSpecified)
+                    written |= Sections.Cutting;
+                if (PartAssembliesSpecified)
+                    written |= Sections.PartAssemblies;
+                if (AssemblyStacksSpecified)
+                    written |= Sections.Build;
+
+                return written;
+            }
+        }
+
+        /// <summary>
+        /// Omits every list except the given ones, replacing any earlier choice.
+        /// </summary>
+        public void OmitAllExcept(Sections sections)
+        {
+            OmittedSections = ~sections;
+        }
+
+        /// <summary>
         /// This auto-property is separate from the lists built in the constructor, so it is null
         /// until assigned.
         /// </summary>
@@ -75,6 +150,13 @@
         }
 
         /// <summary>
+        /// Tests for null and not for Count, so an empty list that was assigned is still written as
+        /// an empty element.
+        /// </summary>
+        [XmlIgnore]
+        public bool CustomAttributesSpecified => IsIncluded(Sections.CustomAttributes) && CustomAttributes != null;
+
+        /// <summary>
         /// Returns or sets the _units for this Layout
         /// </summary>
         [XmlElement("Units")]
@@ -105,6 +187,12 @@
         }
 
         /// <summary>
+        /// Does not look at Count, so the Parts element is written even when the list is empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool PartsSpecified => IsIncluded(Sections.Parts) && _parts != null;
+
+        /// <summary>
         /// Returns or sets the Plates for this Layout
         /// </summary>
         [XmlArray("Plates", IsNullable = false)]
@@ -116,11 +204,11 @@
 
         /// <summary>
         /// XmlSerializer reads a property named after a member plus "Specified" to decide whether
-        /// to write that member, so an empty Plates list is left out of the XML. Plates must not be
-        /// set to null, because this getter reads Count.
-        /// </summary>
-        [XmlIgnore]
-        public bool PlatesSpecified => _plates.Count > 0;
+        /// to write that member, so an empty or omitted Plates list is left out of the XML. Plates
+        /// must not be null unless it is omitted, because this getter reads Count.
+        /// </summary>
+        [XmlIgnore]
+        public bool PlatesSpecified => IsIncluded(Sections.Plates) && _plates.Count > 0;
 
         /// <summary>
         /// The property is Braces, but its element is named Bracing in the XML.
@@ -133,7 +221,7 @@
         }
 
         [XmlIgnore]
-        public bool BracesSpecified => _braces.Count > 0;
+        public bool BracesSpecified => IsIncluded(Sections.Bracing) && _braces.Count > 0;
 
         /// <summary>
         /// Returns or sets the CutLists for this Layout's Output
@@ -147,7 +235,7 @@
         }
 
         [XmlIgnore]
-        public bool CutListsSpecified => _cutLists.Count > 0;
+        public bool CutListsSpecified => IsIncluded(Sections.Cutting) && _cutLists.Count > 0;
 
         /// <summary>
         /// Returns or sets the PartAssemblies for this Layout
@@ -161,11 +249,11 @@
         }
 
         /// <summary>
-        /// Any() and Count &gt; 0 give the same answer here. The list must still not be null, since
-        /// Any throws on a null source.
-        /// </summary>
-        [XmlIgnore]
-        public bool PartAssembliesSpecified => _partAssemblies.Any();
+        /// Any() and Count &gt; 0 give the same answer here. The list must still not be null unless
+        /// it is omitted, since Any throws on a null source.
+        /// </summary>
+        [XmlIgnore]
+        public bool PartAssembliesSpecified => IsIncluded(Sections.PartAssemblies) && _partAssemblies.Any();
 
         /// <summary>
         /// Returns or sets the Build for this Layout
@@ -187,9 +275,15 @@
         public bool BuildAssemblySpecified => _buildAssemblyStacks.Any();
 
         /// <summary>
-        /// Omits Build when there are no stacks.
-        /// </summary>
-        [XmlIgnore]
-        public bool AssemblyStacksSpecified => BuildAssemblySpecified;
+        /// Leaves Build out when there are no stacks or when OmittedSections names it.
+        /// BuildAssemblySpecified reports only whether there are stacks.
+        /// </summary>
+        [XmlIgnore]
+        public bool AssemblyStacksSpecified => IsIncluded(Sections.Build) && BuildAssemblySpecified;
+
+        private bool IsIncluded(Sections section)
+        {
+            return (_omittedSections & section) == Sections.None;
+        }
     }
 }
